Filling the same SqlCommand a second time with account values goes wrong. The parameters of the earlier row stay on the command next to the new ones, so each name occurs twice and the stored procedure call cannot succeed. When an Insert follows an Update on one command, the old account key also stays behind. After each call the command should carry each account parameter once, with the values of the current row, and an Insert should carry no leftover input key. Calls on a fresh command, and an output key parameter set up for an Insert, must work as before.

SetParameter receives a SqlCommand from its caller and puts the account values on it with rcmd.Parameters.Add. That overload always appends. It does not look for a parameter that already has the name, so the method is only correct when the command arrives without any of these four names. Nothing in the signature or the comments says so, and a command passed by ref rather suggests that it may have a life before and after the call.

Take two rows sent through one command for Update. The first has key 7, credential 3, account type 1 and identifier "main"; the second has key 8, credential 4, account type 1 and identifier "spare". After the first call the collection holds four parameters, which is right. After the second it holds eight: @lngPK is there with 7 and again with 8, and the other three names are doubled in the same way. SQL Server does not accept a procedure call that supplies a parameter twice, so the second execution fails, and it fails in the caller, some distance from the cause. With the new lines the second call leaves four parameters, and @lngPK is 8.

Mixing operations has a second trap. The key is only added for Update, but nothing takes it away for Insert. An Update of the row with key 7 followed by an Insert on the same command leaves @lngPK = 7 in the collection along with the doubled column parameters. Merely avoiding duplicates would not cure this, because the Insert never touches the key: the call would still send 7 to a procedure that, by the comment above that branch, leaves the key to the database. So the Insert path has to drop it explicitly, which leaves three parameters in this example.

The shortest remedy would be rcmd.Parameters.Clear() at the start. I decide against it because the method does not own the whole collection. A caller may have put a return value or some further parameter on the command first, and clearing would throw that away without a word. Working by name keeps the method to the four parameters it is responsible for and leaves everything else on the command alone.

For each value I remove a parameter of the same name and then add a new one, instead of assigning Value on the one that is there. An existing parameter could carry a different type, direction or size from whoever created it, and the identifier depends on no size being set so that its length follows the value. A fresh parameter always has the type given here and the default Input direction. This goes into a small private helper, ReplaceParameter, so that the null branch and the value branch of each column behave alike. The null branches go on sending 0 or an empty string.

The key on Insert needs more care. A caller may well register @lngPK as an output parameter before calling, in order to read back the key that the database assigns. That works today, since Insert does not touch the name, and it has to go on working. RemoveInputParameter therefore checks Direction and removes the parameter only when it is Input, which is what a previous Update leaves behind. I also tie the removal to Insert rather than to every operation other than Update, so that any other value of the enum finds the command as it does now.

One effect is worth knowing. If someone adds a parameter under one of these names beforehand and keeps a reference to it, that object is no longer on the command after the call, except for a non-input @lngPK on Insert. Today the same situation yields two parameters of one name and a call that cannot succeed, so I see no working use that this breaks.

clsDALAccount calls the method once with Insert and once with Update, passing its objSQLCommand by ref and ignoring the return value. It probably creates a command for each operation, and in that case nothing changes for it: on an empty collection Contains is false, and the same names, types and values are added in the same order. The signature stays as it is, so those calls compile unchanged.

A test needs no database, because the parameter collection can be inspected on an unconnected SqlCommand. It should pin down that two Updates leave four parameters with the second row's values, that an Update followed by an Insert leaves three and no @lngPK, and that an output @lngPK added before an Insert survives. An unrelated parameter placed on the command first should also still be there after two calls, which guards against someone later swapping in a plain Clear. The comment on rcmd should state that reuse is allowed, since that is now part of what the method promises.

@@ -11,7 +11,8 @@
     internal class clsDALAccountParameter
     {
         /// Adds SqlParameter refs to SqlCommand (rcmd) based on the parameters supplied in (vdrAccount).
-        /// SqlCommand (rcmd) to add SqlParameter objects to.
+        /// SqlCommand (rcmd) to add SqlParameter objects to. It may be used again for another row: account
+        /// parameters left from an earlier call are replaced, other parameters are not touched.
         /// Datarow (tblAccountRow) with values to be used to add a SqlParameter to rcmd.
         /// venmSQLOperation as enmSQLOperation used to identify the SqlOperation (the PK is only added for an Update).
         /// bool indicating whether this method completed successfully.
@@ -27,38 +28,43 @@
                 // it.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
-                    rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrAccount.lngPKAccount;
+                    ReplaceParameter(rcmd, "@lngPK", System.Data.SqlDbType.Int, vdrAccount.lngPKAccount);
+                }
+                else if (venmSQLOperation == clsEnum.enmSQLOperation.Insert)
+                {
+                    // A key left from an earlier Update on this command must not be sent along.
+                    RemoveInputParameter(rcmd, "@lngPK");
                 }
 
                 if (vdrAccount.IsNull("lngFKCredential"))
                 {
-                    rcmd.Parameters.Add("@lngFKCredential", System.Data.SqlDbType.Int).Value = 0;
+                    ReplaceParameter(rcmd, "@lngFKCredential", System.Data.SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKCredential", System.Data.SqlDbType.Int).Value = vdrAccount.lngFKCredential;
+                    ReplaceParameter(rcmd, "@lngFKCredential", System.Data.SqlDbType.Int, vdrAccount.lngFKCredential);
                 }
 
                 if (vdrAccount.IsNull("lngenmAccountType"))
                 {
                     // A null account type is sent as 0, so 0 must be a value the procedure
                     // accepts.
-                    rcmd.Parameters.Add("@lngenmAccountType", System.Data.SqlDbType.Int).Value = 0;
+                    ReplaceParameter(rcmd, "@lngenmAccountType", System.Data.SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngenmAccountType", System.Data.SqlDbType.Int).Value = vdrAccount.lngenmAccountType;
+                    ReplaceParameter(rcmd, "@lngenmAccountType", System.Data.SqlDbType.Int, vdrAccount.lngenmAccountType);
                 }
 
                 if (vdrAccount.IsNull("strIdentifier"))
                 {
                     // A null identifier is sent as an empty NVarChar. No size is set, so the
                     // length is taken from the value.
-                    rcmd.Parameters.Add("@strIdentifier", System.Data.SqlDbType.NVarChar).Value = "";
+                    ReplaceParameter(rcmd, "@strIdentifier", System.Data.SqlDbType.NVarChar, "");
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strIdentifier", System.Data.SqlDbType.NVarChar).Value = vdrAccount.strIdentifier;
+                    ReplaceParameter(rcmd, "@strIdentifier", System.Data.SqlDbType.NVarChar, vdrAccount.strIdentifier);
                 }
 
             }
@@ -77,6 +83,29 @@
 
         }
 
+        /// Adds one SqlParameter to SqlCommand (vcmd) in place of any parameter that already has the name.
+        /// A new parameter is used so that no type, direction or size of the old one is kept.
+        private static void ReplaceParameter(SqlCommand vcmd, string vstrName, System.Data.SqlDbType venmType, object vobjValue)
+        {
+            if (vcmd.Parameters.Contains(vstrName))
+            {
+                vcmd.Parameters.RemoveAt(vstrName);
+            }
+
+            vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+        }
+
+        /// Removes the named SqlParameter from SqlCommand (vcmd) if it is an input parameter.
+        /// An output parameter is kept, because the caller may use it to read a value back.
+        private static void RemoveInputParameter(SqlCommand vcmd, string vstrName)
+        {
+            if (vcmd.Parameters.Contains(vstrName)
+                && vcmd.Parameters[vstrName].Direction == System.Data.ParameterDirection.Input)
+            {
+                vcmd.Parameters.RemoveAt(vstrName);
+            }
+        }
+
     }
 
 }
